Some labels on the article page are put together from two fields with a fixed separator, and that separator is written even when one of the fields is blank. A component candidate without a number reads " - Kabel", and a revision without an employee name ends in a dangling " · ". A sale document label without a number likewise keeps a trailing space. A separator should appear only between two fields that both have text; blank or whitespace-only fields should leave nothing behind. Labels with both fields filled, and the archived and cycle suffixes, must read exactly as they do today.

Three helpers build a label from two fields: the revision line from `Summary` and `EmployeeName`, the sale document label from `Type` and `Number`, and the component candidate option from `Number` and `Name`. Each one writes the first field, then a fixed separator through `WriteLiteral`, then the second field. Nothing looks at whether either field has any text, so the separator goes out regardless. That is the whole cause: the separator belongs between two things, but the code treats it as a part of its own.

The candidate option shows it most clearly. With `Number` empty, `Name` "Kabel", `Active` true and `wouldCycle` false, the present lines write " - Kabel". The leading dash looks like a truncated entry, and somebody choosing a component from a list can reasonably wonder what is missing. With the joining done properly the same candidate gives just "Kabel". With `Number` "A-100" both the present and the new lines give "A-100 - Kabel".

The revision line has the mirror image of the problem. With `Summary` "Preis geändert" and a blank `EmployeeName`, the present lines write "Preis geändert · " into the muted div, so the reader sees a dot that introduces nobody. The new lines write "Preis geändert" and stop. If the summary is the blank one, today's output starts with the dot; afterwards only the employee name is left.

The sale document label is the mildest case, because its separator is a single space. With `Type` "Rechnung" and no `Number`, the output today is "Rechnung " with a trailing space, which a browser will mostly hide. I still want it to follow the same rule. It is the same construction with the same flaw, and leaving it out would keep one hand-written variant next to two corrected ones, ready to be copied the next time a label is needed.

Whether these fields can really be blank depends on the model classes and on how records are created, which I still have to check. A document without an assigned number or a revision written by an automatic process is probably possible. The fix does not depend on the answer, though: when both fields are filled nothing changes, and when one is blank the label is right instead of odd.

I could put a condition around each separator in place, but that needs a test of both fields in three helpers, and each copy is a chance to check only one side. Building the label with `string.Join` over filtered strings is another option. It would send the separator through `Write` together with the fields, so the " · " would go through the HTML encoder, whereas today it goes out verbatim. I prefer one small helper, `WriteLabelParts`, that walks over the parts, skips the blank ones, and writes the separator with `WriteLiteral` only once something has already been written. The fields themselves keep going through `Write`, so they are encoded as before.

The parts are taken as `object?` rather than `string?`. I do not want the helper to rest on `document.Type` being a string; it may just as well be an enum, and the present `Write(document.Type)` accepts either. The helper calls `ToString` only to decide whether a part is blank and then passes the part itself on to `Write`. I count whitespace-only text as blank, because a number consisting of one space would otherwise bring the stray dash straight back. This does mean that a whitespace-only field no longer contributes its spaces, which is intended.

If both fields are blank, the helper writes nothing at all. In the revision form that leaves an empty muted div below the date, which is better than a lone dot, and I leave the surrounding markup as it is. In the candidate option the suffixes still follow, since " (archiviert/inaktiv)" and " - Kreisbezug" are written after the joined part and depend only on `Active` and `wouldCycle`. An archived candidate without a number becomes "Kabel (archiviert/inaktiv)" instead of " - Kabel (archiviert/inaktiv)". The dash in the cycle suffix is part of that suffix and not a separator between the two fields, so I do not route it through the helper.

Some comments have to move with the code. The summary of the candidate option promises "Number - Name" without any condition, which would no longer be true, so it has to describe the blank case too. The sale document label has no summary, and a short one is useful there. The header comment should mention how joined labels work, and its sentence about every helper returning a completed task needs narrower wording, because the new helper returns nothing.

A test should pin down all four combinations for one label: both filled, only the first, only the second, and neither. A whitespace-only number is worth its own case. For the candidate option I would also fix the exact text of an inactive, cycle-creating candidate with no number, "Kabel (archiviert/inaktiv) - Kreisbezug", and the same candidate with a number, so that a later change cannot disturb the order of the suffixes. One case with a character that needs encoding, such as "&" in a name, would confirm that the fields still pass through `Write`.

@@ -3,7 +3,9 @@
  * labels, and the hidden fields and buttons of the small forms for restoring revisions, reordering
  * or removing components, and handling article images. The form helpers all build their hidden
  * fields with WriteHiddenInput and write only the fields and the button, not the form element that
- * surrounds them. Each helper runs synchronously and returns a task that has already completed.
+ * surrounds them. Labels made of two fields are written with WriteLabelParts, which puts the
+ * separator only between fields that have text. Each helper runs synchronously, and those that
+ * return a task return one that has already completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,30 @@
         WriteLiteral(">");
     }
 
+    /// <summary>
+    /// Writes the parts of a label in order, with the separator only between parts that have text.
+    /// A part that is null, empty or only whitespace is skipped, so a label never starts or ends
+    /// with a stray separator. The separator goes out verbatim through WriteLiteral, while the
+    /// parts go through Write, which HTML-encodes them.
+    /// </summary>
+    private void WriteLabelParts(string separator, params object?[] parts)
+    {
+        var hasOutput = false;
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part?.ToString()))
+            {
+                continue;
+            }
+            if (hasOutput)
+            {
+                WriteLiteral(separator);
+            }
+            Write(part);
+            hasOutput = true;
+        }
+    }
+
     private Task WriteTypeOption(string typeOption)
     {
         Write(typeOption);
@@ -49,9 +75,8 @@
         // Formats the date as day.month.four-digit year, followed by the time on a 24-hour clock.
         Write(revision.CreatedAt.ToString("dd.MM.yyyy HH:mm"));
         WriteLiteral("</strong></div>\n<div class=\"muted small\">");
-        Write(revision.Summary);
-        WriteLiteral(" · ");
-        Write(revision.EmployeeName);
+        // The dot appears only when both the summary and the employee name have text.
+        WriteLabelParts(" · ", revision.Summary, revision.EmployeeName);
         WriteLiteral("</div>\n<button class=\"btn btn-sm btn-outline-secondary mt-2\">Diesen Stand wiederherstellen</button>\n");
         return Task.CompletedTask;
     }
@@ -68,11 +93,13 @@
     private static bool IsMovementSupplier(Supplier supplier, StockMovement movement) =>
         supplier.Id == movement.SupplierId;
 
+    /// <summary>
+    /// Builds "Type Number". A document without a number is labelled with its type alone, without
+    /// a trailing space.
+    /// </summary>
     private Task WriteSaleDocumentLabel(Document document)
     {
-        Write(document.Type);
-        WriteLiteral(" ");
-        Write(document.Number);
+        WriteLabelParts(" ", document.Type, document.Number);
         return Task.CompletedTask;
     }
 
@@ -123,15 +150,15 @@
     }
 
     /// <summary>
-    /// Builds "Number - Name" and then appends suffixes. For an inactive candidate that would
+    /// Builds "Number - Name" and then appends suffixes. When the number or the name is blank,
+    /// only the other one is written, without the dash. For an inactive candidate that would
     /// create a cycle, the label becomes "Number - Name (archiviert/inaktiv) - Kreisbezug". An
-    /// active candidate that would not create a cycle gets no suffix.
+    /// active candidate that would not create a cycle gets no suffix. The suffixes do not depend
+    /// on whether the number or the name is blank.
     /// </summary>
     private Task WriteComponentCandidateOption(Article candidate, bool wouldCycle)
     {
-        Write(candidate.Number);
-        WriteLiteral(" - ");
-        Write(candidate.Name);
+        WriteLabelParts(" - ", candidate.Number, candidate.Name);
         Write(candidate.Active ? "" : " (archiviert/inaktiv)");
         Write(wouldCycle ? " - Kreisbezug" : "");
         return Task.CompletedTask;
